Images can only be fitted inside a box today, so any picture whose shape differs from the box comes out smaller than it on one side. Grids and cards that need every thumbnail at the same size are left with uneven gaps. I want a way to get an image that fills a given box exactly, keeping its proportions and cutting off whatever overflows, with the caller choosing which part is kept through the existing horizontal and vertical alignments. Smaller pictures should be enlarged to fill the box. Existing fitting results must stay as they are.

AjustarTamanho answers one question: what is the largest size with the picture's proportions that still stays inside the box. Each branch starts from one side of the box, derives the other side from the ratio, and if the derived side is too large it starts again from the other side. A square simply takes the smaller side of the box. That suits a limit, but it can never promise that both sides of the box are reached.

A portrait picture shows the gap. With a box of 200x100 and a picture of 300x600, the present lines set H to 100 and W to 50. Since 50 is not greater than 200, the result is 50x100, so three quarters of the box width stays empty. A 500x500 picture in the same box becomes 100x100. Someone laying out a row of equal tiles has to paint a background or do the cropping arithmetic by hand.

The opposite question has nearly the same answer. To cover the box, the derived side must be at least as large as the box, so the second attempt is needed when it is too small instead of too large. Only the direction of two comparisons and the choice between the smaller and larger side for a square differ. That is why I put a flag, preencher, on the existing calculation rather than writing a second copy of the portrait and landscape arithmetic, which would then have to be kept in step.

The flag goes on a three-argument overload, and the two-argument method passes false to it. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to and would break any use of the method as a delegate. With false, each conditional picks the same comparison and the same Math.Min as today, so the fitted sizes do not move.

For the 300x600 picture in the 200x100 box, covering still begins with H at 100 and W at 50. Now 50 is less than 200, so W becomes 200 and H becomes 400. The 500x500 picture becomes 200x200. A 400x200 picture in a 200x50 box begins at 200x100, and because 100 is not below 50 it stays there, whereas fitting goes on to shrink it to 100x50. In every case one side matches the box and the other reaches or passes it.

Truncation needs a little care. The casts to int drop the fraction, which is harmless when fitting because it only makes the result smaller. When covering, a product that should be a whole number may land just under it in floating point and lose a pixel, leaving a thin uncovered strip at one edge. Raising both sides to at least the box dimensions just before returning closes that hole. It can distort the ratio by a pixel at most in such a case, which is a better outcome than a visible line. That step runs only when covering.

A size alone does not give anyone a thumbnail, so the second half is a method that draws it. PreencherCaixa works out the covering size, asks AlinhaRedimensionamento where that larger rectangle sits relative to a box at the origin, and draws into a bitmap of exactly the box size. Whatever falls outside the bitmap is clipped by the Graphics object. Reusing the alignment enums means callers choose between keeping the middle, an edge or a corner with names the class already takes.

The offset is zero or negative here, because the resized rectangle is never smaller than the box. Centring the 200x400 rectangle over a 200x100 box should place it at y -150, so the middle quarter survives, while Bottom should place it at -300 and Top at 0. I expect AlinhaRedimensionamento to handle this, since half of a negative difference is still the right answer, but it was probably written with shrinking in mind and a test should confirm it. For an alignment that the method has no case for, the coordinate should be 0, meaning the left or top part is kept.

I considered building the enlarged picture first with the Bitmap constructor that takes a size, and then copying a piece of it. For elongated pictures that wastes a lot of memory: a 4000x10 strip covering a 100x100 box has a covering size of 40000x100. Drawing straight into the final bitmap allocates only 100x100. It also allows the interpolation to be chosen; I use high quality bicubic, and set the wrap mode to TileFlipXY so that edge pixels are not blended with transparency around the picture.

I leave ResizeImageWithMax as the tool for limits. Its header description says it resizes only when the image is larger than the limit, and that is a different promise from an exact output size. The new method always returns a separate bitmap, even when the source already has the size of the box, so ownership is simple: the caller disposes both. It also enlarges small pictures, since a 50x50 source would otherwise leave a 200x100 tile partly empty. The summary comment says both things.

Invalid input keeps its present treatment. A current size with a zero dimension still reaches the InvalidOperationException in the shared calculation, whichever value the flag has. A box with a zero or negative side makes the Bitmap constructor throw, which seems right, because there is no meaningful thumbnail of that size.

Tests should first pin the two-argument results, such as 50x100 and 100x50 above, to guard the fitting path. They should then check the covering sizes for portrait, landscape and square pictures, plus a sweep of odd ratios asserting that neither side ever falls below the box. For the drawing, a source with differently coloured halves makes it easy to see that Top and Bottom keep different parts, that the output size equals the box, and that corner pixels are fully opaque.

@@ -2,12 +2,14 @@
  * Image utilities: JPEG saving at a chosen quality, fitting a size into a box while keeping its
  * aspect ratio, positioning a resized box by alignment, and showing byte counts as text.
  * ResizeImageWithMax combines these pieces and calls AjustarTamanho only when the image is larger
- * than the limit.
+ * than the limit. PreencherCaixa instead covers the whole box and crops what overflows, keeping
+ * the part chosen by alignment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -50,6 +52,17 @@
         /// to int truncate.
         /// </summary>
         public static Size AjustarTamanho(Size max, Size atual)
+        {
+            return AjustarTamanho(max, atual, false);
+        }
+
+        /// <summary>
+        /// With preencher false the result fits inside the box. With preencher true it covers the
+        /// box: one side matches and the other is equal or larger. Box 200x100 with 300x600 gives
+        /// 200x400, and a square goes to the larger box side. Both current dimensions must be
+        /// non-zero.
+        /// </summary>
+        public static Size AjustarTamanho(Size max, Size atual, bool preencher)
         {
             int W = max.Width;
             int H = max.Height;
@@ -58,12 +71,14 @@
             if ((iH == 0) || (iW == 0))
                 throw new InvalidOperationException("Cannot Use ZERO dimension!");
             if (iW == iH)
-                H = W = Math.Min(max.Height, max.Width);
+                H = W = preencher
+                    ? Math.Max(max.Height, max.Width)
+                    : Math.Min(max.Height, max.Width);
             else if (iW < iH)
             {
                 H = max.Height;
                 W = (int)(((double)iW / (double)iH) * H);
-                if (W > max.Width)
+                if (preencher ? W < max.Width : W > max.Width)
                 {
                     W = max.Width;
                     H = (int)(((double)iH / (double)iW) * W);
@@ -73,13 +88,50 @@
             {
                 W = max.Width;
                 H = (int)(((double)iH / (double)iW) * W);
-                if (H > max.Height)
+                if (preencher ? H < max.Height : H > max.Height)
                 {
                     H = max.Height;
                     W = (int)(((double)iW / (double)iH) * H);
                 }
             }
+            if (preencher)
+            {
+                // The casts truncate, so a rounding error could leave a side one pixel short of
+                // the box.
+                W = Math.Max(W, max.Width);
+                H = Math.Max(H, max.Height);
+            }
             return new Size(W, H);
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap of exactly the size of caixa, fully covered by the image. The
+        /// aspect ratio is kept, small images are enlarged, and what overflows is cropped; the
+        /// alignments choose the part that stays (Top keeps the top of a tall image). The caller
+        /// must dispose the result alongside the original.
+        /// </summary>
+        public static Bitmap PreencherCaixa(Image img, Size caixa,
+            HorizontalAlign alinhamentoH, VerticalAlign alinhamentoV)
+        {
+            Size novo = AjustarTamanho(caixa, img.Size, true);
+
+            // The resized image is never smaller than the box, so the offsets are zero or negative.
+            Point posicao = AlinhaRedimensionamento(alinhamentoH, alinhamentoV, Point.Empty, caixa, novo);
+
+            Bitmap miniatura = new Bitmap(caixa.Width, caixa.Height);
+            using (Graphics g = Graphics.FromImage(miniatura))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the image at its borders so that the edge pixels do not blend with
+                // transparency.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, new Rectangle(posicao, novo), 0, 0, img.Width, img.Height,
+                    GraphicsUnit.Pixel, atributos);
+            }
+            return miniatura;
         }
 
         /// <summary>
